The used-traffic figure from the subscription response is turned into bytes without any sanity check. A negative reading becomes a negative byte count. A NaN, an infinite or an absurdly large reading goes through an unchecked cast and yields an arbitrary number. Bogus readings should show as unknown, and oversized ones should stay pinned at the largest byte count, so the traffic display never shows nonsense.

In `Map`, the used traffic is computed as `(long)(used * BytesPerGb)` whenever `sub.TrafficUsedGb` has a value. Its comment notes that fractional gigabytes are truncated, so the field is probably a floating-point number. The multiplication and the cast run unchecked, and nothing looks at the reading first. A negative reading comes out as a negative byte count: -2 GB gives -2147483648. For a double that is NaN, infinite, or large enough that the product reaches 2^63, C# leaves the result of an unchecked cast to long unspecified. The snapshot could then carry a wildly wrong `TrafficUsed` next to a sensible limit.

The fix belongs in the conversion itself, because that is where a raw backend number becomes a domain value. I will add a small private static helper that takes the reading as a double and returns `long?`. NaN and negative readings return null, the same "no data" meaning a missing field already has, since neither is a real amount of traffic. Anything at or above the long range returns `long.MaxValue`, which keeps "a lot was used" true instead of inventing a figure. At the call site I pass `(double)used`. If the field is already a double, that cast does nothing. If it were ever a decimal, the cast would also stop the hard `OverflowException` a decimal-to-long cast throws on huge values. I considered clamping negatives to zero, but a negative reading says the backend figure is broken, not that nothing was used, so null is the more honest answer.

The bound check needs care. `(double)long.MaxValue` rounds up to exactly 2^63, so `bytes >= long.MaxValue` is true exactly for the products that cannot fit. Every product below that converts safely. Positive infinity passes the NaN and negative tests, fails the bound test and is clamped. Negative zero is neither NaN nor below zero, so it converts to 0. The existing truncation stays as it is: 1.5 GB still gives 1610612736 and 0 still gives 0. `trafficLimit` and the rest of `Map` stay as they are, and so do `GetSubscriptionAsync` and the `SubscriptionInfo` construction. The traffic comment gains the new cases so it describes what the line now does.

Tests should cover a normal fractional value (1.5 gives 1610612736), a negative value and NaN both giving a null `TrafficUsed`, and `double.PositiveInfinity` plus something like 1e10 GB both giving `long.MaxValue`. A null `TrafficUsedGb` must still give null.

@@ -70,9 +70,26 @@
         // Example: 50 GB gives 53687091200 bytes.
         var trafficLimit = sub.TrafficLimitGb is > 0 ? sub.TrafficLimitGb * BytesPerGb : null;
         // Fractional GB is truncated to whole bytes. Example: 1.5 GB gives 1610612736.
-        var trafficUsed = sub.TrafficUsedGb is { } used ? (long)(used * BytesPerGb) : (long?)null;
+        // A negative or NaN reading gives null like a missing one; an oversized one is clamped.
+        var trafficUsed = sub.TrafficUsedGb is { } used ? UsedGbToBytes((double)used) : null;
 
         var info = new SubscriptionInfo(tariff, sub.EndDate, trafficUsed, trafficLimit, devicesUsed, sub.DeviceLimit);
         return new SubscriptionSnapshot(status, info, null);
     }
+
+    /// <summary>
+    /// Переводит израсходованный трафик из GB в целые байты (дробная часть отбрасывается).
+    /// NaN или отрицательное значение — не реальный объём, даёт null, как и отсутствие поля;
+    /// бесконечность или значение за пределами <see cref="long"/> ограничивается
+    /// <see cref="long.MaxValue"/>, а не превращается в произвольное число.
+    /// </summary>
+    private static long? UsedGbToBytes(double gb)
+    {
+        if (double.IsNaN(gb) || gb < 0)
+            return null;
+
+        var bytes = gb * BytesPerGb;
+        // (double)long.MaxValue округляется вверх до 2^63, поэтому всё, что не меньше, не помещается в long.
+        return bytes >= long.MaxValue ? long.MaxValue : (long)bytes;
+    }
 }
